In embedded TrueType programs, a glyph asked for by name is looked up in only one way: one outline call trusts the font's own glyph names, the other only the character code. A subset font without names draws nothing for "Euro" even when it maps the character, and "uni20AC" or "A.alt" fare no better.

Either call should draw the glyph if the font can reach it by name, by character, by the code written in the name, or by the base name before a dot. If a lookup fails or a glyph has no data, return no outline, not an error. Type1C drawing and character lookups stay as they are.

The two name-based GetOutline overloads each know half of how a TrueType program can be addressed. The one with only a width asks trueTypeFont.GetGlyphId(name) and returns null when that gives 0. The one that also takes a TypeEncodingCmap turns the name into a character through SingletonHost and asks trueTypeFont.GetGlyphId(c). Neither tries the other's route, although both are already available on the same objects.

That matters because glyph names are optional in a TrueType program. A subset font can easily carry a character map and no names, and then the first overload has nothing to match. The reverse also happens: a font with names but a sparse character map fails in the second overload, which goes on to draw glyph 0, the usual placeholder shape.

There is a second kind of name that neither route probably understands. By convention, uni followed by four uppercase hex digits, or u followed by four to six, states the character code in the name itself, and a dot introduces a variant of a base glyph, as in A.alt. I cannot rely on SingletonHost knowing the first form, and a variant name is unlikely to be in a name-to-code table. Both can be worked out from the text of the name, so that belongs in small helpers in this class.

Take "Euro" in a font that has no names but maps U+20AC. Under the present lines, the width-only overload gets num equal to 0 and returns null. Under the new ones, FindGlyphIdByName finds nothing under the name, asks SingletonHost for the code, presumably 0x20AC, and gets the glyph id from the character map. The outline of that glyph comes back.

Take "uni0041" in the same font. Today the answer is again null. With the new lines, TryParseUnicodeName sees the uni prefix and a total length of 7, takes "0041", parses it as hex 65 and hands 'A' to the character lookup. For "A.alt", the full name is tried first, and only if that gives 0 does the part before the dot, "A", go through the same two steps. The base letter is not the exact variant, but it is readable where a blank is not.

The order of lookups has to protect names that already work. In the width-only overload the font's own names still come first, so any name that resolves today gives the same glyph. In the other overload the character still comes first, and the name is consulted only when the glyph id is 0 or the code is 0. I include the zero code because some fonts map character 0 to a blank control glyph, which would otherwise hide a variant name that SingletonHost answers with 0.

When the second overload finds nothing by name either, I keep its present ending. A lookup that returned 0 without failing still draws glyph 0, and a lookup that threw still gives null. The one visible difference is that the conversion through SingletonHost now sits inside the try, so an exception from it counts as a failed lookup rather than reaching the caller. Without that, a variant name could fail before its base name is ever tried.

Reading the written code before asking SingletonHost is a deliberate choice. A name such as uni20AC leaves no doubt about its character, whereas what the table returns for a name it does not hold still has to be checked. If it returned some default character other than 0, the fallback would draw that character for unknown names, so this is the one outside behaviour I want to confirm before relying on it.

The parser stays strict. It accepts only uppercase hex, refuses zero, surrogates and anything above char.MaxValue, and leaves longer uni sequences alone because they stand for several characters. So "u1F600" is not parsed: its value does not fit the char that GetGlyphId takes, and cutting it down would draw an unrelated glyph. Ordinary names such as "uacute" fall out at the first character that is not an uppercase hex digit.

Names that begin with a dot need care. ".notdef" stands for no character, so LookUpGlyphId stops after the font's own names, and FindGlyphIdByName requires the dot to be past position 0 before it cuts a base name. The width-only overload therefore still returns null for ".notdef" when the font reports glyph 0.

The width-only overload also reads Outline straight off the result of GetGlyph, while its sibling checks for null first. With more names reaching a glyph, that difference would matter more often, so both now go through GetOutlineById, which returns null when there is no glyph data. An exception from the name lookup itself is likewise treated as not found, so that a font whose names cannot be read still gets its character lookup.

I considered having one overload simply call the other when it finds nothing. The width-only overload cannot do that safely, because the other draws glyph 0 on a miss and a caller expecting null would get a placeholder shape. Sharing the id lookup, and leaving each overload to decide what a miss means, avoids that.

I leave Type1C alone. Without a TrueType program, the second overload still converts the name through SingletonHost and passes the character on, and the first still passes the name. The char overload keeps its empty path for an unmapped character, and I only reword its comment. CIDFontType2 derives from this class, overrides that char overload and uses the one taking an index, so its own glyph mapping is not involved. A caller of the width-only overload that reacts to null with its own substitute will now reach that substitute less often, which is the intent.

Tests should pin a font with a character map and no names against "Euro", "uni0041", "u0041" and "A.alt", expecting the same outline as the matching character. A font with names and no mapping for the character should draw the named glyph through the overload with the cmap argument. On the negative side, "uni004", "uni00G1", "uniD800" and "u1F600" should not parse as codes, ".notdef" should stay null in the width-only overload, and a name the font itself lists should keep its glyph even when its character maps elsewhere.

@@ -3,9 +3,12 @@
  * from it. The constructor parses FontFile2 as TrueType. Failing that, it parses an OpenType
  * FontFile3 the same way and hands any other FontFile3 to Type1CFont. With no font file,
  * isEmbedded is false and no parser is set. The GetOutline overloads use trueTypeFont when it was
- * loaded and type1Font otherwise.
+ * loaded and type1Font otherwise. For TrueType, a glyph name is looked up among the font's own
+ * names and by its character code; uniXXXX and uXXXX names carry that code themselves, and a
+ * variant such as A.alt falls back to its base name.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 
 using LanvoDex.General.Render.Font.TrueTypeFont;
@@ -27,6 +30,15 @@
         internal TrueTypeRenderFont CffFont { get; private set; }
 
         private float unitsPerEm;
+
+        // Glyph names that spell out their character: uni and four hex digits, or u and four to six.
+        private const string UniPrefix = "uni";
+        private const string ShortUniPrefix = "u";
+        private const int MinCodeDigits = 4;
+        private const int MaxCodeDigits = 6;
+
+        // Separates a base glyph name from its variant suffix, as in A.alt.
+        private const char VariantSeparator = '.';
 
         /// <summary>
         /// Requires fontFile to be a reference that resolves to a ContentStream; the face is built
@@ -125,47 +137,58 @@
         }
 
         /// <summary>
-        /// Turns the glyph name into a code through SingletonHost, then draws it from the Type1C
-        /// font or, for TrueType, by that code's glyph id. A throwing glyph-id lookup or a missing
-        /// glyph gives null; the type argument is not used.
+        /// Without TrueType, turns the glyph name into a code through SingletonHost and draws that
+        /// code from the Type1C font. For TrueType, the name's code is looked up first and the name
+        /// itself when the code leads nowhere. If neither finds a glyph, glyph 0 is drawn, or null
+        /// is returned when the code lookup threw. A missing glyph gives null; the type argument is
+        /// not used.
         /// </summary>
         protected internal override System.Drawing.Drawing2D.GraphicsPath GetOutline(string name, float width, TypeEncodingCmap type)
         {
-            char c = (char)SingletonHost.GetInstance().GetCode(name);
             if (trueTypeFont == null)
             {
-                return type1Font.GetOutline(c, width);
-            }
-
+                return type1Font.GetOutline((char)SingletonHost.GetInstance().GetCode(name), width);
+            }
+
+            char code = '\0';
             int glyphId = 0;
+            bool lookupFailed = false;
             try
             {
-                glyphId = trueTypeFont.GetGlyphId(c);
+                code = GetCodeOfName(name);
+                glyphId = trueTypeFont.GetGlyphId(code);
             }
             catch (Exception)
             {
-                return null;
-            }
-
-            OutlineGlyph outlineGlyph = trueTypeFont.GetGlyph(glyphId, width);
-            if (outlineGlyph == null)
-                return null;
-            return outlineGlyph.Outline;
-        }
-
-        /// <summary>
-        /// A TrueType name that resolves to glyph 0 gives null. Without TrueType, the Type1C font
-        /// draws by name.
+                lookupFailed = true;
+            }
+
+            // Code 0 says nothing about the name, even in a font that maps it to a glyph.
+            if (glyphId == 0 || code == '\0')
+            {
+                int namedId = FindGlyphIdByName(name);
+                if (namedId != 0)
+                    return GetOutlineById(namedId, width);
+                if (lookupFailed)
+                    return null;
+            }
+
+            return GetOutlineById(glyphId, width);
+        }
+
+        /// <summary>
+        /// A TrueType name that FindGlyphIdByName cannot resolve, or whose glyph is missing, gives
+        /// null. Without TrueType, the Type1C font draws by name.
         /// </summary>
         protected internal override System.Drawing.Drawing2D.GraphicsPath GetOutline(string name, float width)
         {
             if (trueTypeFont != null)
             {
-                int num = trueTypeFont.GetGlyphId(name);
+                int num = FindGlyphIdByName(name);
                 if (num == 0)
                     return null;
 
-                return trueTypeFont.GetGlyph(num, width).Outline;
+                return GetOutlineById(num, width);
             }
             return type1Font.GetOutline(name, width);
         }
@@ -206,7 +229,8 @@
         }
 
         /// <summary>
-        /// Unlike the name overloads, glyph id 0 here gives an empty GraphicsPath rather than null.
+        /// A character the TrueType program does not map is not looked up by name; glyph id 0 here
+        /// gives an empty GraphicsPath rather than null.
         /// </summary>
         protected internal override System.Drawing.Drawing2D.GraphicsPath GetOutline(char src, float width)
         {
@@ -225,6 +249,66 @@
         }
 
         /// <summary>
+        /// Draws a glyph of the TrueType program, or gives null when the program has no such glyph.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath GetOutlineById(int glyphId, float width)
+        {
+            OutlineGlyph outlineGlyph = trueTypeFont.GetGlyph(glyphId, width);
+            if (outlineGlyph == null)
+                return null;
+            return outlineGlyph.Outline;
+        }
+
+        /// <summary>
+        /// Finds the TrueType glyph for a name, trying the full name and then the base name before
+        /// a variant suffix. Returns 0 when neither is known.
+        /// </summary>
+        private int FindGlyphIdByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            int glyphId = LookUpGlyphId(name);
+            int suffixStart = name.IndexOf(VariantSeparator);
+            if (glyphId == 0 && suffixStart > 0)
+                glyphId = LookUpGlyphId(name.Substring(0, suffixStart));
+            return glyphId;
+        }
+
+        /// <summary>
+        /// Looks a single name up among the font's own glyph names, then by its character code. A
+        /// lookup that throws counts as not found.
+        /// </summary>
+        private int LookUpGlyphId(string name)
+        {
+            int glyphId = 0;
+            try
+            {
+                glyphId = trueTypeFont.GetGlyphId(name);
+            }
+            catch (Exception)
+            {
+                glyphId = 0;
+            }
+
+            // Names that begin with the separator, such as .notdef, stand for no character.
+            if (glyphId != 0 || name[0] == VariantSeparator)
+                return glyphId;
+
+            try
+            {
+                char code = GetCodeOfName(name);
+                if (code != '\0')
+                    glyphId = trueTypeFont.GetGlyphId(code);
+            }
+            catch (Exception)
+            {
+                glyphId = 0;
+            }
+            return glyphId;
+        }
+
+        /// <summary>
         /// Returns 0 without a TrueType program; CIDFontType2.MapCharToGlyphId calls this when its
         /// table yields 0.
         /// </summary>
@@ -259,5 +343,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the code written in the name, or else the one SingletonHost has for it.
+        /// </summary>
+        private static char GetCodeOfName(string name)
+        {
+            char code;
+            if (TryParseUnicodeName(name, out code))
+                return code;
+            return (char)SingletonHost.GetInstance().GetCode(name);
+        }
+
+        /// <summary>
+        /// Reads the code from a uniXXXX or uXXXX to uXXXXXX name with uppercase hex digits. Zero,
+        /// surrogates and codes that do not fit a char are refused.
+        /// </summary>
+        private static bool TryParseUnicodeName(string name, out char code)
+        {
+            code = '\0';
+
+            string digits;
+            if (name.StartsWith(UniPrefix, StringComparison.Ordinal)
+                && name.Length == UniPrefix.Length + MinCodeDigits)
+                digits = name.Substring(UniPrefix.Length);
+            else if (name.StartsWith(ShortUniPrefix, StringComparison.Ordinal)
+                && name.Length >= ShortUniPrefix.Length + MinCodeDigits
+                && name.Length <= ShortUniPrefix.Length + MaxCodeDigits)
+                digits = name.Substring(ShortUniPrefix.Length);
+            else
+                return false;
+
+            foreach (char digit in digits)
+            {
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F')))
+                    return false;
+            }
+
+            int value = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (value == 0 || value > char.MaxValue || char.IsSurrogate((char)value))
+                return false;
+
+            code = (char)value;
+            return true;
+        }
     }
 }
